The star row only works properly when it has exactly five stars. With fewer, HiglightOn throws an index error partway through. With more, a btnNumber of 6 or above does nothing, and stars past the fifth are never touched when a smaller number is shown. HiglightOff already copes with any row.

Let HiglightOn work with a row of any length: the first btnNumber stars get secondState and all the others firstState. A number below 1 or above the row's length should leave the sprites alone without an error. Five-star rows must behave exactly as today.

HiglightOn is a switch on btnNumber with one case for each value from 1 to 5. Every case writes a sprite to stars[0] through stars[4] by hand, so the size of the row is baked into the code twice: once as the set of cases, once as the set of indexes. The array itself is a public field that can be filled with any number of objects, and HiglightOff walks it with a foreach. The two halves of the component therefore disagree about what a valid row is.

The mismatch shows up differently for short and long rows. Take three stars and a btnNumber of 2. The present case sets stars 0 and 1 to secondState and star 2 to firstState, which already looks right on screen, and then reaches stars[3] and throws an IndexOutOfRangeException. Whatever the calling code meant to do after HiglightOn is skipped, which is a confusing failure because the picture seems correct.

A long row fails silently instead. With seven stars and a btnNumber of 6, no case matches and nothing happens at all. With seven stars and a btnNumber of 3, stars 0 to 2 are lit and 3 and 4 are cleared, but stars 5 and 6 keep whatever sprite they had before. If either was lit in the scene, the row shows a rating that makes no sense.

All the cases follow one rule: a star whose index is below btnNumber gets secondState, any other gets firstState. I can state that rule once in a loop over stars.Length, and the length limit disappears with the repetition. Adding more cases for 6, 7 and so on would only move the limit and would make short rows no better. A separate setting for the row length would be worse, since the array already knows its own length and a second number could drift away from it.

What needs care is the range check. Today a value such as 0 matches no case and leaves every sprite as it was, and a bare loop would turn that into clearing the whole row. Someone may rely on a zero doing nothing, so I return early when btnNumber is below 1. For the upper end I use the length of the row, which for five stars gives precisely the present limit: 6 on a five-star row still changes nothing.

Clamping a number that is too large to the full row is the tempting alternative, but I decide against it. It would light all five stars for a 6 where today nothing moves, and it would hide a wrongly configured number behind a perfect score. One short-row case does look different as a result: three stars with a btnNumber of 4 currently lights all three and then throws, whereas it will now leave the row untouched and return normally. That matches how out-of-range numbers are treated on a five-star row.

Running the earlier inputs through the new loop, three stars with 2 gives secondState, secondState, firstState and no exception. Seven stars with 6 lights indexes 0 to 5 and sets index 6 to firstState. Seven stars with 3 lights 0 to 2 and clears 3 to 6, including the two that used to be skipped. For five stars, each value from 1 to 5 assigns the same sprites to the same indexes in the same order as its old case did.

A consequence for long rows is that HiglightOn now needs an Image on every star, where before it only looked at the first five. An empty slot or an object without that component beyond the fifth would fail there. HiglightOff already makes the same demand of every entry, so a row that can be switched off can also be switched on, and I see no reason to add special handling. The method names and public fields keep their names and types, so scene references and any button events that probably call these methods stay valid. The comments that mention five entries, indexes 0 to 4 or the fifth star do have to change, because the fifth star stops being special, and btnNumber deserves a line giving its valid range.

A test should pin down the five-star row first, with every value from 1 to 5 plus 0 and 6, checking that the last two leave a deliberately mixed row unchanged. After that it should cover a three-star row with 2, 3 and 4, and a seven-star row with 3, 6 and 7, starting with the final stars lit so that clearing them is really observed. Calling HiglightOff afterwards should return every star to firstState in each of those rows.

@@ -2,7 +2,7 @@
  * Shows a star rating on a level button by swapping sprites on a row of star images. HiglightOn
  * gives the first btnNumber stars secondState and leaves the rest as firstState, and HiglightOff
  * puts every star back to firstState. Each star needs an Image component for the sprite assignment
- * to work.
+ * to work. The row can hold any number of stars, and btnNumber counts from 1 up to that number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Подсветка левелов
+    /// How many stars HiglightOn lights, from 1 up to the number of entries in stars.
     /// </summary>
     public int btnNumber = new int();
     public Sprite firstState;
     public Sprite secondState;
     /// <summary>
-    /// HiglightOn indexes stars 0 to 4, so the array needs at least five entries; HiglightOff walks
-    /// however many are assigned.
+    /// The row of stars, in the order they light up. HiglightOn and HiglightOff both walk however
+    /// many are assigned.
     /// </summary>
     public GameObject[] stars; 
 
@@ -25,61 +26,22 @@
         public void HiglightOn()
         {
             // btnNumber N lights stars 0 to N-1: 3 gives secondState on stars 0, 1 and 2 and
-            // firstState on 3 and 4. Values outside 1 to 5 match no case and leave every sprite as
-            // it was.
-            switch (btnNumber)
+            // firstState on every later one. Values below 1 or above the number of stars leave
+            // every sprite as it was.
+            if (btnNumber < 1 || btnNumber > stars.Length)
             {
-                case 1:
-                    {
-                        stars[0].GetComponent<Image>().sprite = secondState;
-                        stars[1].GetComponent<Image>().sprite = firstState;
-                        stars[2].GetComponent<Image>().sprite = firstState;
-                        stars[3].GetComponent<Image>().sprite = firstState;
-                        stars[4].GetComponent<Image>().sprite = firstState;
-                        break;
-                    }
-                case 2:
-                    {
-                        stars[0].GetComponent<Image>().sprite = secondState;
-                        stars[1].GetComponent<Image>().sprite = secondState;
-                        stars[2].GetComponent<Image>().sprite = firstState;
-                        stars[3].GetComponent<Image>().sprite = firstState;
-                        stars[4].GetComponent<Image>().sprite = firstState;
-                        break;
-                    }
-                case 3:
-                    {
-                        stars[0].GetComponent<Image>().sprite = secondState;
-                        stars[1].GetComponent<Image>().sprite = secondState;
-                        stars[2].GetComponent<Image>().sprite = secondState;
-                        stars[3].GetComponent<Image>().sprite = firstState;
-                        stars[4].GetComponent<Image>().sprite = firstState;
-                        break;
-                    }
-                case 4:
-                    {
-                        stars[0].GetComponent<Image>().sprite = secondState;
-                        stars[1].GetComponent<Image>().sprite = secondState;
-                        stars[2].GetComponent<Image>().sprite = secondState;
-                        stars[3].GetComponent<Image>().sprite = secondState;
-                        stars[4].GetComponent<Image>().sprite = firstState;
-                        break;
-                    }
-                case 5:
-                    {
-                        stars[0].GetComponent<Image>().sprite = secondState;
-                        stars[1].GetComponent<Image>().sprite = secondState;
-                        stars[2].GetComponent<Image>().sprite = secondState;
-                        stars[3].GetComponent<Image>().sprite = secondState;
-                        stars[4].GetComponent<Image>().sprite = secondState;
-                        break;
-                    }
+                return;
+            }
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].GetComponent<Image>().sprite = i < btnNumber ? secondState : firstState;
             }
         }
 
     public void HiglightOff()
     {
-        // Every star returns to firstState, including any star beyond the fifth.
+        // Every star returns to firstState, however long the row is.
         foreach (GameObject star in stars)
         {
             star.GetComponent<Image>().sprite = firstState;
